A TypeData that has just been deserialized gives no honest answer about its function return type. FunctionReturnType is null both when the function has no return type and when the return type simply has not been restored by InitRefs yet, so a reader can take a value-returning function for one that returns nothing. Let callers ask whether a return type is recorded, and which id it has, at any time, and let them tell whether the type references have been restored. The stored format and the behaviour of the existing members must stay as they are.

TypeData keeps the function return type in two forms: a RegisteredType reference that is not a data member, and a nullable Guid that is. The reference is convenient, but it does not survive serialization. Only the Guid does, and InitRefs later uses it to look the reference up in the register.

The trouble is that the public side exposes only the reference. FunctionReturnType returns functionReturnTypeField directly, and the comment on that field already says it is null after deserialization until InitRefs runs. The constructor also leaves it null when there is no return type. One null therefore carries two meanings, and nothing public separates them, although the private Guid knows the answer all along.

Take two deserialized functions. The first was stored with return type id G, the second with no id. Before InitRefs, FunctionReturnType is null for both, so code that branches on it treats the first as returning nothing. With the new members, the first reports that it has a return type and gives G as the id, while the second reports false and a null id. Both also report that their references are not initialized yet, which explains the null reference on the first. Once InitRefs has run against a register containing G, the first has its FunctionReturnType and both report initialized references.

I want three read-only properties. HasFunctionReturnType and FunctionReturnTypeId read the Guid, so they are right at every stage of the object's life. RefsInitialized answers the other question, whether the references can be relied on. The names follow the vocabulary already in use here, FunctionReturnType and InitRefs, so each new member sits visibly next to the thing it qualifies.

I considered making FunctionReturnType throw when an id is present but the reference is not. That would remove the ambiguity too, but it would change what current callers get, and a getter that used to return null would start failing. Deriving the initialized state from the return type alone, by comparing id and reference, is also tempting because it needs no extra field. It falls short, though: InitRefs also cascades to every property, and a type with no return type but with unresolved properties would wrongly count as ready. A separate flag covers both halves.

The flag has to start out correctly for each way an instance comes to life. The constructor receives live objects, so it sets the flag to true; TypeRegister builds its instances this way, and their PropertyData objects probably already hold their types too. The data contract serializer does not run the constructor, so a deserialized instance gets the default, false, which is exactly the wanted answer. For the same reason I set the flag in the constructor body and do not lean on a default that would have to mean "ready". The flag must not be a data member, because a stored true would be a lie straight after loading.

InitRefs can fail half way. The register indexer throws KeyNotFoundException for an unknown id, and a property can throw the same way when its own id is missing. If the flag were set at the top, a failed run would still claim success. So InitRefs clears it first and sets it only after the return type and all properties are done. Clearing matters as well as setting: an instance that was ready and is then initialized against an incomplete register may end up with a mixture of old and new references, and should stop calling itself ready.

As a second example, suppose a type has return id G and one property whose type id is missing from the register. Today InitRefs sets the return type, then the property throws, and the object is left with a valid FunctionReturnType and no sign that anything is unfinished. Under the new code the same exception reaches the caller unchanged, but RefsInitialized stays false. A type whose Properties is null still skips the loop and ends with true, since there is nothing further to resolve.

The stored form does not move. The class is marked DataContract, so only members marked DataMember are written, and neither the new properties nor the new field carries that attribute. Existing members keep their types and results, so the three constructor calls in TypeRegister and the InitRefs call in RegisteredType compile and behave as before. A few comments need to keep pace: the one in the constructor says the null id exists for InitRefs to skip the lookup, and now HasFunctionReturnType depends on that null as well. FunctionReturnType itself deserves a summary that admits its double meaning and points to the unambiguous question.

A test should round-trip a function with a return type through the serializer and check, before InitRefs, that the return type is reported as present, the id matches, the reference is null and the initialized state is false, then check all four again afterwards. The same round trip without a return type should report no return type at both stages. One more case should call InitRefs with a register that lacks the id, expect KeyNotFoundException, and confirm that the initialized state is false, including for an instance that was freshly constructed and therefore began as true.

@@ -2,7 +2,9 @@
  * Holds per-type details: two flags, a dictionary of PropertyData keyed by name, and an optional
  * function return type. Like RegisteredType, it keeps the return type as a serialized Guid and a
  * non-serialized reference. InitRefs, called from RegisteredType.InitRefs, restores that reference
- * and cascades to every property.
+ * and cascades to every property. RefsInitialized tells whether that has happened. Before it has,
+ * FunctionReturnType may be null for a function that does have a return type, while
+ * HasFunctionReturnType and FunctionReturnTypeId read the Guid and are valid at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,22 @@
             this.isValidatorField = isValidator;
             this.propertiesField = properties;
             this.functionReturnTypeField = functionReturnType;
+            // The references are passed in directly here, so there is nothing left to restore.
+            this.refsInitializedField = true;
 
             if (functionReturnType != null)
             {
-                // Left null when there is no return type, which InitRefs uses to skip the lookup.
+                // Left null when there is no return type, which InitRefs uses to skip the lookup
+                // and HasFunctionReturnType uses to report that there is none.
                 this.functionReturnTypeIdField = functionReturnType.Id;
             }
         }
 
         internal void InitRefs(System.Collections.Generic.Dictionary<Guid, RegisteredType> register)
         {
+            // Stays false if a lookup below throws, since the references are then incomplete.
+            this.refsInitializedField = false;
+
             if (functionReturnTypeIdField != null)
             {
                 this.functionReturnTypeField = register[functionReturnTypeIdField.Value];
@@ -43,6 +51,8 @@
                     p.InitRefs(register);
                 }
             }
+
+            this.refsInitializedField = true;
         }
 
         public bool IsFunction
@@ -69,6 +79,44 @@
             }
         }
 
+        /// <summary>
+        /// True once the type references are in place: from the start for an instance built through
+        /// the constructor, and after InitRefs has completed for a deserialized one.
+        /// </summary>
+        public bool RefsInitialized
+        {
+            get
+            {
+                return refsInitializedField;
+            }
+        }
+
+        /// <summary>
+        /// True if a return type is recorded. Valid even before InitRefs has run.
+        /// </summary>
+        public bool HasFunctionReturnType
+        {
+            get
+            {
+                return functionReturnTypeIdField != null;
+            }
+        }
+
+        /// <summary>
+        /// Id of the return type, or null if there is none. Valid even before InitRefs has run.
+        /// </summary>
+        public Guid? FunctionReturnTypeId
+        {
+            get
+            {
+                return functionReturnTypeIdField;
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no return type, but also on a deserialized instance until InitRefs
+        /// runs. HasFunctionReturnType tells the two cases apart.
+        /// </summary>
         public RegisteredType FunctionReturnType
         {
             get
@@ -87,6 +135,10 @@
         /// Not a data member, so it is null after deserialization until InitRefs runs.
         /// </summary>
         private RegisteredType functionReturnTypeField;
+        /// <summary>
+        /// Not a data member, so it is false after deserialization until InitRefs completes.
+        /// </summary>
+        private bool refsInitializedField;
 
         [DataMember]
         private readonly Guid? functionReturnTypeIdField;
